While aiming a fireball, hovering over a magic-immune enemy shows the same cast preview, mana cost included, as hovering over a valid target. Clicking that enemy then does nothing at all: no move, no cast, and the targeting mode stays open. The preview promises something the click refuses, and the player cannot tell why.

Make the hover preview and the click agree on which enemies a fireball can be cast on, so that an immune enemy shows no cast preview. Pacifist enemies, ordinary targets, empty cells and the mana cost must behave as they do today.

The fireball targeting mode answers one question in two places: what can be done with the cell under the mouse? The click handler asks it to decide which events to queue, and the hover handler asks it to decide which events to simulate. Each has its own copy of the answer, and the two copies disagree.

Both start from the same four tests: the position is in bounds, it is revealed, the path manager reports a valid path, and there is an enemy there. After that they part. The click computes whether the enemy has a PacifistEffect and casts only if the enemy is neither magic immune nor a pacifist. The hover looks only at PacifistEffect. If that is absent, it simulates the SpendManaEvent wrapping a FireballGlyphCastEvent, and it never asks about immunity.

Take a revealed enemy at (3, 4) with a valid path, no PacifistEffect, and IsMagicImmune() returning true. On hover, CheckEffect gives false, the negation gives true, and the cast is simulated with its full mana cost. On click, the first branch fails because of immunity, the second fails because pacifist is false, and nothing is queued. The player is shown a spell and a price, and then the click is swallowed.

The smallest repair is to add an immunity test to the hover condition. That would cure this case, but it leaves two hand-kept copies of the rule, which is exactly how they drifted apart. It also does not fit the existing if and else neatly, because the hover's else means pacifist; folding immunity into the if would send an immune enemy into the interaction preview, which would be wrong in a different way.

So I want the decision made once, with a result that has a name for every case. There are really four: nothing to target, a cast, a pacifist, and an immune enemy. A small enum, TargetOutcome, says that more plainly than a pair of booleans whose combinations the reader has to work through. ResolveTarget returns it and hands the enemy back through an out parameter, since both callers need the enemy as soon as the outcome is Cast or Pacifist.

The order inside ResolveTarget matters. At present an enemy that is both immune and a pacifist takes the pacifist branch on click, because the cast branch is refused and the else if then matches. The hover treats it as a pacifist too. I therefore test for PacifistEffect before immunity. For such an enemy the result is Pacifist in both handlers: the click still moves, fires the effect's own events and closes the mode, and the hover still simulates PlayerInteractWithEnemyEvent. Testing immunity first would silently turn that click into a dead one.

Running the enemy at (3, 4) through the new version gives Immune in both places. Neither switch has a case for it, so the hover simulates nothing and the click queues nothing. If the same enemy is not immune, ResolveTarget returns Cast: the hover simulates the mana spend and cast, and the click queues the move followed by the real spend and cast. Only the immune, non-pacifist hover gives a different result.

The early exit has to be the exact inverse of the present condition. Four tests joined by && become four negated tests joined by ||, in the same order, so short-circuiting still protects the later ones. That is important for out-of-bounds positions: IsRevealed and IsEnemy must not be reached when InBounds says no, and with || they are not. In that case the out parameter is null and the outcome is None, which neither switch handles, so the enemy is never touched.

The cast event itself is also built twice, with the same mana calculation and the same FireballGlyphCastEvent inside. Since the aim is a preview that matches the action, I put that construction in CreateCastEvent and use it for both the queued and the simulated event. Its return type is SpendManaEvent rather than some wider event type, so AddEvent and AddSimulatedEvent receive the same static type as they do now. Each call still creates a fresh object; the real queue and the simulation never share one.

I considered giving the immune case some visible feedback, such as a message or a sound. Nothing in this code shows an established way to do that, and it would be a design decision beyond making the two handlers agree. Hovering just before this point already removes the panels tied to mouse grid events, so moving from a valid target to an immune one should probably clear the old preview, just as moving to an empty cell does. Having Immune as its own value leaves an obvious place for a message later.

It is possible that the simulated cast on an immune enemy currently displays a zero-damage outcome that somebody finds useful. That depends on how the cast event treats immunity in simulation, which still has to be checked. Even so, it would sit beside a mana cost that the click never charges, so I do not think it justifies keeping the preview.

The new members are private. Nothing outside needs them, and private signatures avoid raising accessibility questions about the event and enemy types. The handler is constructed from the glyph cast code with the previous handler and the glyph item, and existing tests look it up by its type; neither the constructor nor the type changes, so both keep working. I declare the enemy variable before the switch instead of inline in the out argument, which keeps the syntax acceptable to older Unity compilers.

Tests should pin the agreement rather than the helper. With a reachable, revealed, immune enemy, a hover should simulate no SpendManaEvent, and a click should queue no move and leave the handler registered. With an ordinary enemy, the hover should simulate the spend and the click should queue the move before it. The most valuable extra case is an enemy that is both immune and a pacifist, because only that one catches the two checks being swapped: its hover should simulate the interaction, and its click should remove the handler.

@@ -7,6 +7,19 @@
 /// </summary>
 public class FireballClickHandler : GlyphClickHandler
 {
+    // What the fireball can do with the cell under the mouse.
+    private enum TargetOutcome
+    {
+        // No revealed enemy with a valid path.
+        None,
+        // The fireball can be cast on the enemy.
+        Cast,
+        // The enemy is a pacifist and gets its own events instead.
+        Pacifist,
+        // The enemy is immune to magic, so there is nothing to cast.
+        Immune
+    }
+
     // Keep track of the still-attached glyph.
     protected GlyphItem glyph;
     
@@ -32,29 +45,20 @@
         int x = _event.mousePos.x;
         int y = _event.mousePos.y;
 
-        // In bounds, revealed, moveable and enemy? Collect it and go!
-        if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
-            && GameManager.interfaceManager.pathManager.IsValid
-            && GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+        // Without a target, or with an immune one, the click does nothing and the mode stays open.
+        EnemyBase enemy;
+        switch (ResolveTarget(x, y, out enemy))
         {
-            // Get a reference to the enemy.
-            EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
-            bool pacifist = enemy.Effects.CheckEffect(typeof(PacifistEffect));
-            // If not immune to magic and not pacifist, use the glyph normally.
-            if (!enemy.IsMagicImmune() && !pacifist)
-            {
+            case TargetOutcome.Cast:
                 // Move to the spot and then check for manna.
                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x,
                     GameManager.interfaceManager.pathManager.CurrentDestination.y));
                 // Casting is wrapped in a mana spend, so the FireballGlyphCastEvent, and the exit
                 // it triggers, only runs if the spend succeeds. The mode stays open if mana runs
                 // short.
-                EventManager.AddEvent(new SpendManaEvent(GameManager.player,GameManager.player.CalcManaCost(glyph.ManaCost),
-                    new FireballGlyphCastEvent(GameManager.player, glyph, enemy)));
-            }
-            // Pacifist check.
-            else if (pacifist)
-            {
+                EventManager.AddEvent(CreateCastEvent(enemy));
+                break;
+            case TargetOutcome.Pacifist:
                 // Move to that destination, attack the pacifist.
                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x,
                     GameManager.interfaceManager.pathManager.CurrentDestination.y));
@@ -63,7 +67,7 @@
                 PacifistEffect effect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
                 effect.FireEvents();
                 RemoveHandler();
-            }
+                break;
         }
     }
 
@@ -80,22 +84,17 @@
         // Remove the old handler if possible
         interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
         
-        // if there was a valid path, handle it
-        if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
-            && GameManager.interfaceManager.pathManager.IsValid
-            && GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+        // Show a preview only where a click would do something.
+        EnemyBase enemy;
+        switch (ResolveTarget(x, y, out enemy))
         {
-            EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
-            if (!enemy.Effects.CheckEffect(typeof(PacifistEffect)))
-            {
+            case TargetOutcome.Cast:
                 // The simulated events only preview cost and outcome and do not spend mana.
-                EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
-                    new FireballGlyphCastEvent(GameManager.player, glyph, enemy)));
-            }
-            else
-            {
+                EventManager.AddSimulatedEvent(CreateCastEvent(enemy));
+                break;
+            case TargetOutcome.Pacifist:
                 EventManager.AddSimulatedEvent(new PlayerInteractWithEnemyEvent(GameManager.player, enemy));
-            }
+                break;
         }
         
     }
@@ -123,6 +122,40 @@
         EventManager.AddEventAtEndOfQueue(new GridRightClickEvent(new GridPos()));
     }
 
+    /// <summary>
+    /// Decides what the fireball does at a grid position. The click and the hover preview both use
+    /// it, so the preview never shows a cast on an enemy that the click would ignore.
+    /// </summary>
+    private TargetOutcome ResolveTarget(int x, int y, out EnemyBase enemy)
+    {
+        enemy = null;
+
+        // In bounds, revealed, moveable and enemy?
+        if (!GameManager.gridManager.CurrentGrid.InBounds(x, y) || !GameManager.gridManager.CurrentGrid.IsRevealed(x, y)
+            || !GameManager.interfaceManager.pathManager.IsValid
+            || !GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
+        {
+            return TargetOutcome.None;
+        }
+
+        enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
+
+        // Pacifist comes first: such an enemy gets its own events whether it is immune or not.
+        if (enemy.Effects.CheckEffect(typeof(PacifistEffect)))
+        {
+            return TargetOutcome.Pacifist;
+        }
+
+        return enemy.IsMagicImmune() ? TargetOutcome.Immune : TargetOutcome.Cast;
+    }
+
+    // The cast wrapped in its mana cost, built the same way for the click and the preview.
+    private SpendManaEvent CreateCastEvent(EnemyBase enemy)
+    {
+        return new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
+            new FireballGlyphCastEvent(GameManager.player, glyph, enemy));
+    }
+
     protected void RemoveHandler()
     {
         EventManager.RemoveHandler(this);
